In BarSeries, GetLabel spells out the same lookup rule twice, once for outer labels and once for X-axis labels, and only the first copy explains it. State the rule once so the two kinds cannot drift apart. Results and exceptions must stay the same.

GetLabel handles LabelKinds.OuterLabel and LabelKinds.XAxisLabel in two branches that do the same work on different lists. Each one returns null when its list is null and otherwise indexes the list directly. The comment describing this contract stands only in the OuterLabel branch, so a reader of the XAxisLabel branch has to infer that the same rule applies. Someone who changes the rule has to remember to change both branches.

I put the rule into one private static method, LabelAt, which takes the list and the index, and I move the comment there. The branches then only choose between topLabels and xAxisLabels. I keep the branch structure, because the last branch delegates to base.GetLabel and does not follow the list rule in this code. A single conditional that picks a list first would need a special case for that delegation. The method is static because it needs nothing from the instance, and private because no caller needs it.

The tempting extra step is a bounds check in the shared method, but that would change behaviour: a list that is too short would silently yield null instead of failing. LabeledBarSeries and SafeBarSeries both override GetLabel and fall back to the base version, so they probably rely on the present results, and I leave the contract alone. With topLabels holding "a" and "b", index 1 and OuterLabel give "b" both now and afterwards. With xAxisLabels null, index 5 and XAxisLabel give null both now and afterwards.

An index past the end of a non-null list still reaches the list's own indexer, so a List<string> with two entries still throws ArgumentOutOfRangeException for index 2. Tests should pin down three cases for each of the two kinds: a null list, a valid index and an index out of range. They should use different texts in the two lists, because passing the wrong list to LabelAt is the one mistake this change could introduce.

@@ -42,19 +42,11 @@
 		{
 			if (kind == LabelKinds.OuterLabel)
 			{
-				// A null list yields null for any index; a non-null list is indexed directly, so
-				// it needs an entry for every index asked for.
-				if (topLabels == null)
-					return null;
-
-				return topLabels[index];
+				return LabelAt(topLabels, index);
 			}
 			else if(kind == LabelKinds.XAxisLabel)
 			{
-				if (xAxisLabels == null)
-					return null;
-
-				return xAxisLabels[index];
+				return LabelAt(xAxisLabels, index);
 			}
 			else
 				return base.GetLabel(index, kind);
@@ -126,5 +118,15 @@
 				OnDataChanged();
 			}
 		}
+
+		static string LabelAt(IList<string> list, int index)
+		{
+			// A null list yields null for any index; a non-null list is indexed directly, so
+			// it needs an entry for every index asked for.
+			if (list == null)
+				return null;
+
+			return list[index];
+		}
 	} // BarSeries
 } // IxvoTran.Charting
